Once a loyalty customer's ledger is on screen, the only way to pick up newly posted entries is to go through the filter dialog again and confirm the same customer and dates. Pressing F5 should reload the ledger with the choices last confirmed, and do nothing before any have been. If loads overlap, the one requested last must decide what is displayed.

The ledger is fetched in one place only, right after the dialog's dates and list position are copied into from, to and customer. The Id passed to Report.GetLoyalCustomerLedger is read straight from f.lst.SelectedItem, and f is local to that dialog round. Once the rows are in, the control still knows the range and the position but no longer knows whose ledger it shows. That is why a reload currently has to go back through the dialog, even when nothing about the request has changed.

I want F5 to repeat the last confirmed request. The saved position is tempting as the key, but it only means something against a freshly fetched customer list: if a customer has been added or removed since, the same number can point at someone else. Keeping the chosen ListItem in a field called shown avoids both that risk and a second customer query. The fetch moves into a small LoadLedger method that the dialog path and the key share, so the two cannot drift apart. Overriding OnPreviewKeyDown keeps the feature in this class without touching the markup, and it works while keyboard focus is inside the control, which is probably the case after someone clicks a row.

A quick reload makes overlapping loads much easier to cause. Suppose F5 starts a slow load for one customer and the user then confirms another. With a plain assignment after the await, the slow answer could land last and put the first customer's rows under the second one's dates. A counter settles this: each load takes the next number and assigns Models only if that number is still the latest. It also applies to two confirmed filters in a row, where today whichever answer arrives last wins. I ignore key repeats, so holding F5 down does not send a stream of queries.

Take a confirmed range of 1 to 31 March for an item with Id 7, and an entry posted on 20 March after the rows were loaded. Today that entry appears only after another trip through the dialog; with the change, F5 calls the same query with 1 March, 31 March and 7 and brings it in. For the overlap, if the F5 load is number 2 and the next confirmed filter is number 3, a late answer to 2 is dropped because the counter already stands at 3.

Before any filter is confirmed, shown is null and F5 passes through unhandled. Confirming with nothing selected still fails on reading Id, as it does now, and still ends in the surrounding catch. The key handler is async void, so it needs its own catch with App.Alert. A failed reload leaves the existing rows alone, and F5 can be tried again. The selected row is probably lost on reload, since the list gets new items. Tests should pin down F5 before and after a confirmed filter, a failing reload, and two loads that finish in reverse order.

@@ -26,6 +26,15 @@
         /// </summary>
         private int customer;
         private DateTime from = DateTime.Now.AddMonths(-1), to = DateTime.Now;
+        /// <summary>
+        /// Customer last confirmed in the dialog, kept so that F5 can load the same ledger again;
+        /// null until a filter has been confirmed.
+        /// </summary>
+        private ListItem shown;
+        /// <summary>
+        /// Number of the latest load, used to drop the rows of an earlier one that finishes late.
+        /// </summary>
+        private int requests;
 
         #region PROPERTIES  
 
@@ -91,8 +100,40 @@
 
                     // The Id is read from the selected ListItem; the saved index is only used to
                     // restore the selection.
-                    Models = await Report.GetLoyalCustomerLedger(from, to, ((ListItem)f.lst.SelectedItem).Id);
+                    shown = (ListItem)f.lst.SelectedItem;
+                    await LoadLedger();
                 }
+            }
+            catch (Exception ex)
+            {
+                App.Alert(ex.Message);
+            }
+        }
+
+        async Task LoadLedger()
+        {
+            var request = ++requests;
+            var rows = await Report.GetLoyalCustomerLedger(from, to, shown.Id);
+
+            // A newer load may have started during the wait; its rows are the ones to show.
+            if (request == requests)
+                Models = rows;
+        }
+
+        /// <summary>
+        /// F5 loads the ledger again with the choices last confirmed in the dialog.
+        /// </summary>
+        protected override async void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Key != System.Windows.Input.Key.F5 || e.IsRepeat || shown == null)
+                return;
+
+            e.Handled = true;
+            try
+            {
+                await LoadLedger();
             }
             catch (Exception ex)
             {
